The integer constant expression repeats itself. The culture-invariant formatting of its number is written out three times, the integer scalar type information is built in two places, and both ways of obtaining an emitter construct it separately. The emitter also takes a whole expression only to read one number. Anyone changing one of these facts has to find every copy, and a missed one makes the results disagree. Each should be stated once, and the emitter should depend only on what it needs. All results, including printed text, simulation code and emitted expressions, must stay exactly as they are.

The number held in intNumberField is turned into text by one long call, System.Convert.ToString with NumberFormatInfo.InvariantInfo, and that call is spelled out three times. ToSimulationCode has it once, inside a string.Format argument, and ToString has it twice, once in each arm of a conditional expression. All three agree today, so nothing is broken. The trouble is that the rule "this number is always written invariantly" has no home of its own; it is a habit that three expressions happen to share.

ToString suffers most. Its single return line holds a comparison, a parenthesised concatenation and two full copies of the conversion, so the only interesting decision, whether to add parentheses, is buried. A reader has to compare the two arms character by character to be sure they format the same way. I want that method to fetch the text once and then show the negative case as an ordinary branch.

The second repetition is in type inference. InferType and InferTypeChecked each return a new CodeExpressionInfo built from ScalarKind.IntScalar. The checked variant is documented as raising an error when the expression is not a scalar, and for an integer constant that can never happen, but the body does not say so. A reader may wonder whether the missing check is an oversight. Building the information in one private place and adding a short remark in the checked variant settles both points.

The third is the pair of CreateEmitter overloads. Both construct an IntConstantEmitter from this, and the one that takes arguments explains that a constant does not depend on them. Code in the program's modules creates new Expressions.IntConstant(1) and calls both forms, so both signatures have to stay and both have to keep returning a working emitter. What can go is the second copy of the construction.

The obvious shortcut is to let InferTypeChecked call InferType and let the overload with arguments call the one without. It is shorter, but these are public overrides that are not sealed. A class deriving from this one and overriding only InferType would suddenly see its override reached through InferTypeChecked as well. There is probably no such class, but I have no reason to make the question matter. Private helpers called by both members remove the duplication and leave the virtual dispatch as it is.

So I settle on three private helpers next to the field: FormatNumberInvariant for the text, CreateIntScalarInfo for the type information and CreateIntConstantEmitter for the emitter. CreateIntScalarInfo can be static because it uses no instance state. The other two read intNumberField. I keep the qualified System.Convert spelling exactly as the present lines have it, because the namespace may well contain a type called Convert, and a shorter name is not worth that risk.

I also consider keeping one shared CodeExpressionInfo in a static field and reject it. At present every call hands out a new object. Whether that type can be modified by whoever receives it still has to be checked, and if it can, sharing would let one caller affect another. The helper therefore returns a new object each time, as the two methods do now. The same reasoning applies to emitters: every call still gets its own.

The emitter itself asks for more than it uses. Its constructor accepts an IntConstant, reads intNumberField from it, and carries a comment assuring the reader that the expression is not kept alive. If the constructor takes the integer directly, that assurance is evident from the signature, and the class no longer reaches into the private state of its enclosing type. The class is private, so no code outside the enclosing expression can be calling that constructor, and changing its parameter is safe.

Inside the emitter the three methods are marked virtual, although the class is private and nested, so nothing outside the enclosing class could derive from it. The keyword suggests an extension point that does not exist. I seal the class, and the language then requires the virtual markers to go as well. The methods remain public with the same names and return types, which is what implementing CodeExpressionResult needs, so calls made through that type reach the same bodies.

EmitExpression lifts the result of EmitValue and EmitFlat flattens it, so EmitValue is the root of the other two. Yet it sits between them, and the comment explaining the relationship is attached to EmitExpression. I put EmitValue first and move the explanation there, where the primitive is actually created. The bodies do not change: each call still builds a fresh CodePrimitiveExpression, which is sensible because CodeDom nodes can be modified after creation.

Take a constant of -5. Under the present lines ToString goes into the first arm and gives "(-5)", while ToSimulationCode gives "simulation.Return(TranslationOptionModule.FromInt(-5))". Under the new lines FormatNumberInvariant yields "-5" for both. ToString sees that the number is below zero and wraps it, giving "(-5)" again, and ToSimulationCode inserts the bare text, giving the same call as before. For 7, both versions of ToString return "7" with no parentheses.

That example shows why the helper must return the bare number and not the parenthesised form. The simulation text places the literal as the only argument of FromInt, where parentheses would be harmless but would alter the generated string. The parentheses exist so that a negative number reads correctly after an operator, which concerns ToString alone. I say this briefly in ToSimulationCode, so that nobody later merges the two by calling ToString there.

The boundaries are few. Zero is not below zero, so it prints as "0" in both versions. The smallest integer is negative and formats as "-2147483648", which ToString wraps like any other negative value; there is no negation or absolute value involved that could overflow. A thread culture with an unusual negative sign makes no difference, since the invariant format information is passed explicitly. In the overload with arguments, the array is never read, so a null or empty array behaves as it does now.

A test should pin what a caller sees and leave the helpers alone. For -5, 0, 7 and the smallest integer it should compare the exact strings from ToString and ToSimulationCode, ideally also under a culture whose negative sign differs. It should check that InferType and InferTypeChecked both describe an integer scalar and return separate objects. Finally, it should call both CreateEmitter overloads and confirm that EmitValue gives a CodePrimitiveExpression holding the original number in each case, which guards the change to the emitter's constructor.

@@ -83,7 +83,7 @@
 		/// </summary>
 		public override CodeExpressionInfo InferType()
 		{
-			return new CodeExpressionInfo(ScalarKind.IntScalar);
+			return CreateIntScalarInfo();
 		}
 		
 		/// <summary>
@@ -91,7 +91,8 @@
 		/// </summary>
 		public override CodeExpressionInfo InferTypeChecked()
 		{
-			return new CodeExpressionInfo(ScalarKind.IntScalar);
+			// An integer constant is always a scalar, so there is no error to raise.
+			return CreateIntScalarInfo();
 		}
 		
 		/// <summary>
@@ -99,9 +100,9 @@
 		/// </summary>
 		public override string ToSimulationCode(string scope)
 		{
-			// Invariant formatting keeps the literal free of culture-specific signs, e.g. -5
-			// renders as "-5".
-			return string.Format("simulation.Return(TranslationOptionModule.FromInt({0}))", System.Convert.ToString(intNumberField, System.Globalization.NumberFormatInfo.InvariantInfo));
+			// The literal is the only argument of the call, so a negative number needs no
+			// parentheses here, unlike in ToString, e.g. -5 renders as "-5".
+			return string.Format("simulation.Return(TranslationOptionModule.FromInt({0}))", FormatNumberInvariant());
 		}
 		
 		/// <summary>
@@ -125,7 +126,7 @@
 		/// </summary>
 		public override CodeExpressionResult CreateEmitter()
 		{
-			return new IntConstantEmitter(this);
+			return CreateIntConstantEmitter();
 		}
 		
 		/// <summary>
@@ -134,14 +135,20 @@
 		public override CodeExpressionResult CreateEmitter(CodeExpression[] args)
 		{
 			// Arguments are ignored because a constant does not depend on them.
-			return new IntConstantEmitter(this);
+			return CreateIntConstantEmitter();
 		}
 		
 		public override string ToString()
 		{
-			// Negative values are parenthesised, e.g. -5 prints as "(-5)", so they read correctly
-			// after an operator.
-			return (intNumberField < 0) ? ("(" + System.Convert.ToString(intNumberField, System.Globalization.NumberFormatInfo.InvariantInfo) + ")") : System.Convert.ToString(intNumberField, System.Globalization.NumberFormatInfo.InvariantInfo);
+			string literal = FormatNumberInvariant();
+			
+			if (intNumberField < 0) {
+				// Negative values are parenthesised, e.g. -5 prints as "(-5)", so they read
+				// correctly after an operator.
+				return "(" + literal + ")";
+			}
+			
+			return literal;
 		}
 		
 		public override bool Equals(object obj)
@@ -160,36 +167,62 @@
 			return intNumberField.GetHashCode();
 		}
 		
+		/// <summary>
+		/// Format the number without parentheses and independently of the current culture.
+		/// </summary>
+		private string FormatNumberInvariant()
+		{
+			// Invariant formatting keeps the literal free of culture-specific signs.
+			return System.Convert.ToString(intNumberField, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+		
+		/// <summary>
+		/// Create the type information shared by all integer constants.
+		/// </summary>
+		private static CodeExpressionInfo CreateIntScalarInfo()
+		{
+			// Every caller gets its own instance.
+			return new CodeExpressionInfo(ScalarKind.IntScalar);
+		}
+		
+		/// <summary>
+		/// Create the emitter of the number.
+		/// </summary>
+		private CodeExpressionResult CreateIntConstantEmitter()
+		{
+			return new IntConstantEmitter(intNumberField);
+		}
+		
 		readonly int intNumberField;
 		
 		/// <summary>
 		/// Emits the simple integer construction.
 		/// </summary>
-		private class IntConstantEmitter : CodeEmitterBase, CodeExpressionResult
+		private sealed class IntConstantEmitter : CodeEmitterBase, CodeExpressionResult
 		{
 			/// <summary>
-			/// Create an emitter by the specified expression.
+			/// Create an emitter by the specified number.
 			/// </summary>
-			/// <param name="expr">Provides the base for the emitter.</param>
-			public IntConstantEmitter(IntConstant expr) : base()
-			{
-				// The value is copied, so the emitter does not keep the expression alive.
-				intNumberField = expr.intNumberField;
-			}
-			
-			public virtual CodeExpression EmitExpression()
-			{
-				// Both expression and flat forms derive from the primitive value, so all three
+			/// <param name="intNumber">The integer number to emit.</param>
+			public IntConstantEmitter(int intNumber) : base()
+			{
+				// Only the number is taken, so the emitter does not keep the expression alive.
+				intNumberField = intNumber;
+			}
+			
+			public CodeExpression EmitValue()
+			{
+				// Both expression and flat forms derive from this primitive value, so all three
 				// forms stay consistent.
+				return new CodePrimitiveExpression(intNumberField);
+			}
+			
+			public CodeExpression EmitExpression()
+			{
 				return CodeFactory.Lift(EmitValue());
 			}
 			
-			public virtual CodeExpression EmitValue()
-			{
-				return new CodePrimitiveExpression(intNumberField);
-			}
-			
-			public virtual CodeExpression EmitFlat()
+			public CodeExpression EmitFlat()
 			{
 				return CodeFactory.Flatten(EmitValue());
 			}
